Booked hours come back from the server as a number of hours and a number of minutes, and the parsing simply chops both to whole numbers. A booking of 7.9 hours shows up as 7 hours, so almost an hour disappears from the overview. Minutes above 59 are passed on unchanged, so a day can show 1 hour 75 minutes. Each booking's duration should keep all the reported time, rounded to the nearest minute, and read as whole hours plus 0 to 59 minutes. Day totals and displayed durations depend on this.

Each returned entry is turned into a BookedHoursItem. The duration comes from two doubles, bookedHoursData.Hours and bookedHoursData.Minutes, which are cast straight to int for DurationHours and DurationMinutes. The existing comment admits it: the casts truncate, so 7.9 hours becomes 7. The fraction of an hour is not moved into the minutes; it is lost. The two fields are also never normalised against each other, so whatever the server reports in Minutes is passed on as is, even when it is 60 or more.

There are two separate losses here. First, any fractional hour is discarded. Second, any fractional minute is truncated rather than rounded. Floating-point arithmetic adds a third, smaller risk. A fractional hour that binary floating point cannot store exactly, times 60, can land a hair below the intended whole number, and an int cast would then drop a full minute. The people using this data care about totals per day, and a missing 54 minutes on a day is easy to notice and hard to explain.

My plan is to treat the pair as one duration. I convert both parts to minutes, add them, and round once to the nearest whole minute. Then I split the result again into whole hours and the remaining minutes. Rounding happens only once, on the combined value, so the sum never drifts. The split guarantees that DurationMinutes lies between 0 and 59 for non-negative input.

I considered a narrower fix: keep DurationHours as the truncated hours and add the leftover fraction times 60 to the minutes. That still leaves the minutes unnormalised and still truncates, so it fixes only one of the problems. I also considered rounding the hours to the nearest integer. That trades losing 54 minutes for inventing 6, which is no better. Rounding to the nearest minute is the resolution the item type can actually hold, so that is where the rounding belongs. For a value exactly halfway I use MidpointRounding.AwayFromZero rather than the banker's default. A booking of 30.5 minutes then becomes 31, not 30 as the banker's default would give it.

An object initializer cannot receive two out values from one call. So I compute the split into two locals just before the BookedHoursItem is built and assign those locals. The conversion goes into a small private static helper next to GetParsedResult, with the factor 60 as a private constant beside the existing URL parameter constants. The constant is private because nothing outside this class needs it, and the protected constants stay untouched. Math and MidpointRounding come from System, which is already imported, so no new using is needed. The comment above the initializer currently describes the truncation. It has to change to describe the folding and rounding, and the header summary gets a sentence on how durations are formed.

Some worked values. Hours 7.9 and Minutes 0 give 7 hours 0 minutes today. With the change, 7.9 times 60 is about 474, which rounds to 474 minutes, giving 7 hours 54 minutes. Hours 1 and Minutes 75 give 1 hour 75 minutes today. With the change, the total is 135 minutes, giving 2 hours 15 minutes. Hours 0.25 and Minutes 0.5 give 0 hours 0 minutes today. With the change, 15.5 minutes rounds away from zero to 16, giving 0 hours 16 minutes. Whole-number inputs already within range, such as 3 hours and 20 minutes, come out exactly as before.

For edge cases, negative durations are probably never sent. If one arrives, C# integer division and remainder both truncate toward zero, so -1.5 hours becomes -1 hour and -30 minutes. The sign stays on both parts instead of producing a mixed-sign pair. Values large enough to overflow an int as minutes would be far beyond any real booking, so I add no special handling. StartTime, StopTime, DistanceKilometers and the grouping per registration date are untouched. Items are still added to each day's list in the order of the reply.

The manager in the program only awaits DoRequest and reads the BookedHours result. It has no reason to change. It will simply see corrected durations, which is the point of the task. Any code downstream that adds DurationHours and DurationMinutes into day totals will probably become correct without further work. Code that already compensated for minutes above 59 would still be harmless.

A test should pin down the cases above. 7.9 hours must give 7 and 54. 1 hour with 75 minutes must give 2 and 15. A half minute must round up. Plain whole values must pass through unchanged. A case whose hours times 60 is not exactly representable should also check that no minute is lost to floating-point error.

@@ -1,7 +1,8 @@
 /*
  * Fetches the hours a user booked in a date range and groups them per registration day. The date
  * range is added as text parameters on top of the base credentials. GetParsedResult turns each
- * returned entry into a BookedHoursItem filed under its day. urlParams must be
+ * returned entry into a BookedHoursItem filed under its day, with the reported hours and minutes
+ * folded into one duration of whole hours plus 0-59 minutes. urlParams must be
  * BookedHoursUrlParams; otherwise the cast in GetTextualUrlParams yields null and the request
  * throws before any fetch.
  */
@@ -18,6 +19,7 @@
     {
         protected const string UrlParameterFromDate = "startDate";
         protected const string UrlParameterUntilDate = "endDate";
+        private const int MinutesPerHour = 60;
 
         public BookedHoursService(bool deviceIsAndroid)
             : base(deviceIsAndroid)
@@ -42,8 +44,12 @@
             var bookedHoursPerDay = new Dictionary<DateTime, List<BookedHoursItem>>();
             foreach (var bookedHoursData in bookedHoursResult.Data)
             {
-                // Empty start or stop text gives null instead of a parsed time. The int casts
-                // truncate the double hours and minutes, so 7.9 hours becomes 7.
+                // Empty start or stop text gives null instead of a parsed time. The double hours
+                // and minutes are combined and rounded to whole minutes before being split, so
+                // 7.9 hours becomes 7 hours 54 minutes and 1 hour 75 minutes becomes 2 hours 15.
+                int durationHours;
+                int durationMinutes;
+                BookedHoursService.SplitDuration(bookedHoursData.Hours, bookedHoursData.Minutes, out durationHours, out durationMinutes);
                 var bookedHoursItem = new BookedHoursItem
                 {
                     ID = bookedHoursData.ID,
@@ -51,8 +57,8 @@
                     Description = bookedHoursData.Description,
                     StartTime = string.IsNullOrEmpty(bookedHoursData.StartTime) ? default(DateTime?) : BaseService.ConvertJsonDate2DateTime(bookedHoursData.StartTime),
                     StopTime = string.IsNullOrEmpty(bookedHoursData.StopTime) ? default(DateTime?) : BaseService.ConvertJsonDate2DateTime(bookedHoursData.StopTime),
-                    DurationHours = (int)bookedHoursData.Hours,
-                    DurationMinutes = (int)bookedHoursData.Minutes,
+                    DurationHours = durationHours,
+                    DurationMinutes = durationMinutes,
                     DistanceKilometers = bookedHoursData.Kilometers
                 };
                 // A registration date that cannot be parsed becomes default(DateTime). All such
@@ -73,5 +79,15 @@
             }
             return new BookedHours { BookedHoursPerDay = bookedHoursPerDay };
         }
+        // Folds the reported hours and minutes into one total, rounded to the nearest whole
+        // minute, and splits that again into whole hours and the remaining 0-59 minutes.
+        // Rounding instead of truncating keeps a product with 60 that lands just below a whole
+        // number in floating point from losing a minute. Negative input keeps its sign on both parts.
+        private static void SplitDuration(double hours, double minutes, out int wholeHours, out int remainingMinutes)
+        {
+            var totalMinutes = (int)Math.Round(hours * BookedHoursService.MinutesPerHour + minutes, MidpointRounding.AwayFromZero);
+            wholeHours = totalMinutes / BookedHoursService.MinutesPerHour;
+            remainingMinutes = totalMinutes % BookedHoursService.MinutesPerHour;
+        }
     }
 }
